Switching the application language discards the user's own signed-file prefix and suffix. On a language change the signing reasons are handled carefully: only the built-in reasons of the other language are removed, and any reasons the user added stay. The prefix and suffix, however, are overwritten with the new language's defaults no matter what they hold. A user who typed a custom prefix or suffix loses it with every language switch. Only a value that is unset, or still equal to the previous language's default, should be replaced; customised values should survive the switch.

Today `LanguageNeeded` works out the language and builds `customCulture`. When `App.Settings.Language` differs from the chosen `lang`, it first calls `removeDefaultReasonsOfOtherLanguages( lang )`. That method points `Properties.Resources.Culture` at the culture being left and removes that culture's `SignReason1` and `SignReason2` from `App.Settings.SigningReasons`. `LanguageNeeded` then sets `Resources.Culture` to `customCulture` and assigns `Properties.Resources.SignedFilePrefix` and `SignedFileSuffix` straight into `App.Settings.Signing`. Finally `addDefaultReasons` adds the new language's reasons only if they are missing.

The two halves of that block are inconsistent. The reasons are handled as "replace the defaults, keep the rest", so a reason the user typed survives a switch. The prefix and suffix are handled as "always replace". A custom prefix such as "signed_" is simply overwritten by the resource text of the new language. Nothing in the code distinguishes a prefix the user chose from one that only ever held the shipped default.

The information needed to tell them apart is already at hand. `removeDefaultReasonsOfOtherLanguages` switches `Resources.Culture` to the other language precisely so it can read that language's texts. The doc comment says it deliberately leaves the culture changed for the caller to reset. At that moment, reading `SignedFilePrefix` and `SignedFileSuffix` gives the other language's defaults. Comparing the stored values against those tells me whether the user touched them.

I could keep `removeDefaultReasonsOfOtherLanguages` as it is and read the two defaults from the culture it leaves behind. That works, but it leans on a side effect the method only documents in passing, and it makes the method's name lie about what the caller depends on. So I split it. `cultureOfOtherLanguage( lang )` returns the culture being left. It returns `CultureInfo.InvariantCulture` for "sk-SK" and `new CultureInfo( "sk-SK" )` for "en-US", and still throws `InvalidOperationException` with "Language switch is not supported." for anything else. `removeDefaultReasons` then removes the two reasons of whatever culture is current. `LanguageNeeded` sets the culture explicitly, removes the reasons, and reads both old defaults in one visible place, before switching to `customCulture`.

The decision itself goes into a small helper, `replaceIfDefault( current, otherDefault, newDefault )`. It returns `newDefault` when `current` is null or equals `otherDefault` ordinally, and returns `current` otherwise. I compare ordinally because a file-name prefix differing only in case is a different file name, so it is a real user choice. Null counts as "never set", which keeps today's behaviour for settings that lack the value: they still receive the new default. An empty string is not treated as unset. A user who cleared the prefix to get no prefix at all keeps that choice, unless the shipped default itself is empty, in which case the comparison already calls it default.

Order of side effects matters. Previously the unsupported-language exception was thrown before `Resources.Culture` was touched, because the throw sat in the final `else`. Now `cultureOfOtherLanguage` throws before its result is assigned, so an unsupported language still leaves the culture and settings untouched. The reasons are still removed before the new culture is set. `addDefaultReasons` still runs last and still sets `SigningReasonIndex` to 1, unchanged.

Here is one example. Suppose the saved language is "en-US", the user picks "sk-SK", and `SignedFilePrefix` is "signed_", a value the user typed. Under the present lines the prefix becomes whatever the sk-SK resource says. Under the new lines the other language's default is the invariant `SignedFilePrefix`. "signed_" does not equal it, so the prefix stays "signed_".

If instead the prefix still equals the invariant default, the comparison matches and the prefix becomes the sk-SK default, exactly as today. The suffix follows the same path independently. A user may keep a custom suffix while the untouched prefix is swapped.

There is a first-run subtlety. When `App.Settings.Language` is probably null on a freshly generated configuration, the "other" culture is derived from the new language, not from a saved one. Moving to "sk-SK" compares against the invariant defaults. A generated configuration probably holds those, so they are replaced. Moving to "en-US" compares against the sk-SK defaults. A generated invariant value would not match and would be kept. That is probably the same text the en-US lookup would have produced anyway, since en-US likely falls back to invariant resources. This still has to be checked against the resource files.

Several comments have to follow the new behaviour. The file header says the switch swaps the prefix and suffix to the new language; it now says that happens only while they hold the other language's defaults. The inline comment in `LanguageNeeded` about removing the prefix and suffix is reworded. The doc comment of `LanguageNeeded` gains a sentence on the kept values. The old summary of `removeDefaultReasonsOfOtherLanguages` splits across the two new methods. The note that `Resources.Culture` is left changed disappears, because the caller now sets it itself.

Callers see no signature change. Console mode still builds a `WpfAppView` and calls `LanguageNeeded` and `ActivationNeeded`, and both keep their return values. The only observable difference is that a customised prefix or suffix survives a language switch. The saved settings format is untouched, since the same two properties receive strings as before.

A test should pin down four cases for each of prefix and suffix: the value equals the old default and is replaced by the new default, the value is custom and is kept, the value is null and receives the new default, and the value differs only in case and is kept. It should also confirm that an unsupported language throws before `Resources.Culture` or any setting changes. Finally, reasons should still be swapped with no duplicates when switching back and forth.

@@ -2,8 +2,9 @@
  * Shows application-level messages in WPF dialogs and handles language choice and activation.
  * LanguageNeeded takes a language either from the settings' next-startup value or from a modal
  * LangDialog. When the language differs from the saved one, it swaps the default signing reasons
- * and the signed-file prefix and suffix to the new language. The static fields keep the most
- * recently created dialogs.
+ * to the new language, and swaps the signed-file prefix and suffix only while they are unset or
+ * still hold the other language's defaults, so values the user typed survive the switch. The
+ * static fields keep the most recently created dialogs.
  */
 using System.Globalization;
 using System.ServiceModel;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// If the chosen language string is null, the CultureInfo constructor throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. On a language switch a prefix or suffix the user changed is kept
+        /// as it is; only one that is unset or still equal to the other language's default is
+        /// replaced.
         /// </summary>
         public CultureInfo LanguageNeeded() {
             string lang;
@@ -47,17 +50,20 @@
 
             var customCulture = new CultureInfo( lang );
 
-            //if language changed remove defualt signReasons and 9-99 prefix-suffix and add new ones
+            //if language changed remove defualt signReasons and add new ones, and swap prefix-suffix only where still default
             if ( App.Settings.Language != lang ) {
-                // Removal runs first because it must read the old language's reason texts before
-                // Resources.Culture is switched to the new culture below.
-                removeDefaultReasonsOfOtherLanguages( lang );
+                // The other language's texts are read first, while Resources.Culture still points
+                // at that language, so they can be recognised in the current settings.
+                Properties.Resources.Culture = cultureOfOtherLanguage( lang );
+                removeDefaultReasons();
+                string otherDefaultPrefix = Properties.Resources.SignedFilePrefix;
+                string otherDefaultSuffix = Properties.Resources.SignedFileSuffix;
 
                 // This culture affects every later resource lookup, so the prefix, suffix and
                 // added reasons come out in the new language.
                 Properties.Resources.Culture = customCulture;
-                App.Settings.Signing.SignedFilePrefix = Properties.Resources.SignedFilePrefix;
-                App.Settings.Signing.SignedFileSuffix = Properties.Resources.SignedFileSuffix;
+                App.Settings.Signing.SignedFilePrefix = replaceIfDefault( App.Settings.Signing.SignedFilePrefix, otherDefaultPrefix, Properties.Resources.SignedFilePrefix );
+                App.Settings.Signing.SignedFileSuffix = replaceIfDefault( App.Settings.Signing.SignedFileSuffix, otherDefaultSuffix, Properties.Resources.SignedFileSuffix );
                 addDefaultReasons();
             }
             return customCulture;
@@ -65,22 +71,39 @@
 
 
         /// <summary>
-        /// Only two switches exist. Moving to sk-SK removes the reasons read from invariant
-        /// resources, and moving to en-US removes the sk-SK ones; any other language throws.
+        /// Only two switches exist. Moving to sk-SK means the other language's texts are the
+        /// invariant resources, and moving to en-US means they are the sk-SK ones; any other
+        /// language throws before anything is changed.
+        /// </summary>
+        private static CultureInfo cultureOfOtherLanguage( string newLanguage ) {
+            if ( newLanguage == "sk-SK" )
+                return CultureInfo.InvariantCulture;
+            else if ( newLanguage == "en-US" )
+                return new CultureInfo( "sk-SK" );
+            else
+                throw new InvalidOperationException( "Language switch is not supported." );
+        }
+
+
+        /// <summary>
+        /// Removes the default reasons of whatever culture Resources.Culture is set to.
         /// List.Remove drops only the first match and does nothing if the text is absent.
-        /// Resources.Culture is left changed, and the caller resets it right after.
         /// </summary>
-        private static void removeDefaultReasonsOfOtherLanguages( string newLanguage ) {
-            if ( newLanguage == "sk-SK" ) {
-                Properties.Resources.Culture = CultureInfo.InvariantCulture;
-                App.Settings.SigningReasons.Remove( Properties.Resources.SignReason1 );
-                App.Settings.SigningReasons.Remove( Properties.Resources.SignReason2 );
-            } else if ( newLanguage == "en-US" ) {
-                Properties.Resources.Culture = new CultureInfo( "sk-SK" );
-                App.Settings.SigningReasons.Remove( Properties.Resources.SignReason1 );
-                App.Settings.SigningReasons.Remove( Properties.Resources.SignReason2 );
-            } else
-                throw new InvalidOperationException( "Language switch is not supported." );
+        private static void removeDefaultReasons() {
+            App.Settings.SigningReasons.Remove( Properties.Resources.SignReason1 );
+            App.Settings.SigningReasons.Remove( Properties.Resources.SignReason2 );
+        }
+
+
+        /// <summary>
+        /// Returns the new default when the current value is unset or still equals the other
+        /// language's default; otherwise the user has changed it and it is returned unchanged.
+        /// The comparison is ordinal, so a value differing only in case counts as changed.
+        /// </summary>
+        private static string replaceIfDefault( string current, string otherDefault, string newDefault ) {
+            if ( current == null || string.Equals( current, otherDefault, StringComparison.Ordinal ) )
+                return newDefault;
+            return current;
         }
 
 
